When a user deletes the picture in an ImageBox, uploads a replacement and the page assigns the stored file to ImageUrl, the box still treats the image as deleted, so the new picture does not show. Assigning a different ImageUrl, or any ImageUrl in a request that carries an upload, should end the pending delete. Reassigning the same address without an upload must keep it.

The ImageUrl setter leaves edit mode, stores the value and rebuilds the children, but it never touches Deleted, and its own comment says so. Deleted is the flag that Delete raises while the old address is kept, and HasImage probably reports false for as long as it is set. So after delete, upload and save, the page hands over a good address and the rebuilt control most likely still shows the placeholder. FileName suffers too: it takes the name from ImageUrl only when HasImage is true, so on a later postback without a file it comes out empty, and a validator attached to it would complain about an image that exists.

Clearing Deleted on every assignment is the obvious cure, but it goes too far. A page may assign the same ImageUrl on each load, and that would silently undo a delete before the page's save handler could act on it. Comparing the value with the stored one avoids this, yet it misses a page that overwrites the file under the same address, or serves every picture from one handler address. In that case the sign of a new image is the upload that came with the request. I therefore drop the delete when the address differs or when a non-empty file was posted. FileName already makes exactly that test on the posted file, so I give it a small private method, HasUpload, and let both places use it.

Order matters in the setter. The file input belongs to the edit layout, and HasUpload goes through HtmlInputFile, which may have to build the children first. The check therefore has to run before EditMode becomes false, and before the rebuild replaces the controls. It also has to ask for Deleted first: with no delete pending, the short circuit means the setter never reaches for the file input, so assigning ImageUrl on a freshly constructed box behaves as it does now.

Take a stored "/img/old.jpg" with a delete pending. Assigning "/img/new.jpg" leaves Deleted true today; under the new lines it becomes false, and FileName without an upload gives "new.jpg" instead of an empty string. Assigning "/img/old.jpg" again with no file keeps Deleted true in both versions, while the same assignment alongside a posted file now clears it. Assigning an empty string also ends the delete, which is right, since there is no longer an old picture to restore. A page that varies the query string on every load would count as assigning a new image each time; I accept that, because the setter cannot tell the two apart.

Tests should pin those cases: a different address after a delete, the same address with and without an upload, and an empty address. They should also keep the existing expectations, where an address ending in image.ashx with a query gives "image.ashx" and an uploaded report.pdf gives its own name. FileName keeps the upload's precedence over the stored address.

@@ -361,8 +361,18 @@
 		}
 
 		/// <summary>
+		/// True when this request carries a non-empty file for the control. ContentLength 0 means
+		/// the file input was submitted empty.
+		/// </summary>
+		private bool HasUpload() {
+			return HtmlInputFile != null && HtmlInputFile.PostedFile != null && HtmlInputFile.PostedFile.ContentLength > 0;
+		}
+
+		/// <summary>
 		/// Unlike the other setters, this one always rebuilds and always leaves edit mode, even for
-		/// the same value. Deleted is not reset here.
+		/// the same value. A pending delete ends when a new image takes over: either the value
+		/// differs from the stored one or a file was uploaded in this request. The same value with
+		/// no upload keeps the delete, so a page may reassign it on every load.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("A Url da imagem a ser exibida no controle.")]
@@ -375,6 +385,11 @@
 			}
 			set
 			{
+				// Checked before EditMode changes, because the file input is built only in edit
+				// mode.
+				if (Deleted && (value != this.ImageUrl || HasUpload()))
+					Deleted = false;
+
 				EditMode = false;
 				ViewState["imageUrl"] = value;
 				CreateChildControls();
@@ -723,9 +738,8 @@
 					tempFileName = Path.GetFileName(ImageUrl.Split('?')[0]);
 				}
 
-				// ContentLength 0 means the file input was submitted empty. GetFileName drops any
-				// client folder path the browser sent with the name.
-				if (HtmlInputFile != null && HtmlInputFile.PostedFile != null && HtmlInputFile.PostedFile.ContentLength > 0)
+				// GetFileName drops any client folder path the browser sent with the name.
+				if (HasUpload())
 					return System.IO.Path.GetFileName(HtmlInputFile.PostedFile.FileName);
 				else
 					return tempFileName;
